The task-based culture queries do not report failures consistently. If building the service request fails, or attaching the current user's token fails, or the service call cannot even be started (for example on a channel that is already broken), the exception escapes the method call itself. A failure later in the call shows up on the returned task instead. Callers that start a query and handle errors through the task have to guard both paths. The task-returning forms should never throw on their own and should report every failure through the task they return. The blocking forms stay as they are.

The proxy offers each of its two culture queries in two shapes. LoadAllCultureInvariant and LoadAll block the caller. LoadAllCultureInvariantAsync and LoadAllAsync return a Task. All four do the same preparation first: call the abstract Convert to build the service request, open the current principal through Lifestyle<string, Domain.Security.IPrincipal>.Current(), and write the principal's user token onto the request with SetUserToken. Only then does each method reach the service.

For the blocking methods this is fine. Everything runs on the caller's thread, so any exception surfaces in one place. The comment on LoadAllCultureInvariant already says so.

The task-based methods are a different matter. Their preparation also runs synchronously, before any task exists. So if Convert throws, if Convert returns null and SetUserToken then fails, or if reading the principal's Account.UserToken.Value fails, the exception comes straight out of LoadAllAsync or LoadAllCultureInvariantAsync. The same happens when the begin method fails. Task<T>.Factory.FromAsync calls BeginLoadAll or BeginLoadAllCultureInvariant immediately, and if that throws, FromAsync rethrows it to its own caller. On a WCF client this is probably what happens when the channel is already faulted or closed.

Failures after the begin step behave differently. A failure in EndLoadAll, EndLoadAllCultureInvariant, or the response Convert inside the end delegate faults the returned task, as the existing comments point out. The proxy therefore has two failure channels for one operation, and which one a caller sees depends on how far the call got.

Here is a concrete case. Say a subclass's Convert(CultureRepositoryLoadAllRequest) throws an ArgumentException for some request. Today, proxy.LoadAllAsync(request) never returns a task. The ArgumentException is thrown at the call site, so code like `var pending = proxy.LoadAllAsync(request);` followed later by a continuation or a WhenAll never gets to see it. Now say instead the server replies and the response Convert throws the same ArgumentException. The call returns a task whose Status ends up Faulted, and the exception only appears when the task is observed. After the change, both cases give the same result: the method returns a task that is already Faulted or later becomes Faulted, and its Exception.InnerException is the original ArgumentException instance.

The fix is to treat everything a task-based method does before handing back the FromAsync task as part of the asynchronous operation. I will wrap the whole body of each async method, including Convert, the principal lookup, the token step and the FromAsync call, in a try block. A catch for Exception returns a task that has already faulted with the caught exception. A small private static generic helper will build that task from a TaskCompletionSource<TResponse> and SetException. I use TaskCompletionSource rather than Task.FromException because it works on every framework version that already supports Task<T>.Factory.FromAsync. The file's use of the APM pattern suggests an older target may matter here.

The code itself suggests two alternatives, and I considered both. The first is to make the two methods async and await the FromAsync task. The compiler would then place every exception on the task. But that needs C# 5, and it adds a continuation hop that captures the caller's synchronization context for no benefit. The proxy only needs to pass the FromAsync task through unchanged. The second is to push the preparation into Task.Run or Task.Factory.StartNew. That would move Convert and the Lifestyle lookup onto a thread-pool thread. The current principal is probably bound to the calling thread or context, so the token might silently go missing. I reject that. The explicit try/catch keeps the preparation on the caller's thread, in the same order, with the same principal.

Several edge cases need to hold. When there is no current principal, nothing changes: the request still goes out without a token. On the success path, the method returns exactly the task FromAsync produced, so response conversion and end-call failures still fault that task as before. An exception from the using block's Dispose of the lifestyled wrapper is also inside the try, so it now faults the task instead of escaping.

I will let OperationCanceledException fault the task like any other exception rather than mark it cancelled. Nothing in these methods accepts a cancellation token, so a cancelled state would be misleading.

The blocking methods stay exactly as they are. Their throw-directly behavior is documented and is what blocking callers expect.

Callers will notice one thing. Code that wrapped the call to LoadAllAsync or LoadAllCultureInvariantAsync in try/catch, expecting preparation errors there, will now find those errors on the task. Awaiting callers see no difference, because await rethrows the same exception either way. Subclasses are unaffected: the four abstract Convert overloads keep their signatures, and the overrides in CultureRepositoryProxy still compile and are still called in the same order. I also need to fix the comments. The header comment should state how the task-based forms report failures, and the comments inside the async methods should describe the wider scope of what faults the task rather than only the end delegate.

Tests should pin down the following. With a Convert override that throws, each async method returns normally, and the task is faulted with the same exception instance. With a Convert override that returns null while a principal is present, the task is faulted with a NullReferenceException rather than the call throwing. With a service stub whose begin method throws, the task is faulted with that exception. The success path should still yield the converted response, the no-principal path should still send a request without a token, and the blocking methods should still throw directly for the same failing Convert.

@@ -4,7 +4,9 @@
  * abstract Convert builds the service request, the current principal's user token is written onto
  * it, the injected service is called, and a second Convert maps the reply back. The four Convert
  * overloads differ only in parameter type, so a subclass must supply all of them. Dispose ends the
- * service channel that all four methods share.
+ * service channel that all four methods share. The task-based forms never throw on their own: any
+ * failure, including one in the request conversion, the token step or the start of the service call,
+ * faults the returned task.
  */
 using System;
 using System.ServiceModel;
@@ -52,19 +54,28 @@
 
         public Task<CultureRepositoryLoadAllCultureInvariantResponse> LoadAllCultureInvariantAsync(CultureRepositoryLoadAllCultureInvariantRequest request)
         {
-            var actualRequest = Convert(request);
-            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
+            // The preparation still runs on the caller's thread, but a failure in it, or in starting
+            // the service call, is reported through the returned task instead of being thrown.
+            try
             {
-                if (lifestyled.Instance != null) { actualRequest.SetUserToken(lifestyled.Instance.Account.UserToken.Value); }
+                var actualRequest = Convert(request);
+                using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
+                {
+                    if (lifestyled.Instance != null) { actualRequest.SetUserToken(lifestyled.Instance.Account.UserToken.Value); }
+                }
+                // Response conversion runs inside the End delegate, so a failure there faults the
+                // returned task as well.
+                return Task<CultureRepositoryLoadAllCultureInvariantResponse>.Factory.FromAsync(
+                    _repositoryService.BeginLoadAllCultureInvariant,
+                    result => Convert(_repositoryService.EndLoadAllCultureInvariant(result)),
+                    actualRequest,
+                    null
+                    );
             }
-            // Response conversion runs inside the End delegate, so a failure there faults the
-            // returned task.
-            return Task<CultureRepositoryLoadAllCultureInvariantResponse>.Factory.FromAsync(
-                _repositoryService.BeginLoadAllCultureInvariant,
-                result => Convert(_repositoryService.EndLoadAllCultureInvariant(result)),
-                actualRequest,
-                null
-                );
+            catch (Exception ex)
+            {
+                return Faulted<CultureRepositoryLoadAllCultureInvariantResponse>(ex);
+            }
         }
 
         /// <summary>
@@ -84,19 +95,28 @@
 
         public Task<CultureRepositoryLoadAllResponse> LoadAllAsync(CultureRepositoryLoadAllRequest request)
         {
-            var actualRequest = Convert(request);
-            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
+            // As in LoadAllCultureInvariantAsync, every failure ends up on the returned task.
+            try
             {
-                if (lifestyled.Instance != null) { actualRequest.SetUserToken(lifestyled.Instance.Account.UserToken.Value); }
+                var actualRequest = Convert(request);
+                using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
+                {
+                    if (lifestyled.Instance != null) { actualRequest.SetUserToken(lifestyled.Instance.Account.UserToken.Value); }
+                }
+                // FromAsync invokes BeginLoadAll with actualRequest right away; if that throws, the
+                // catch below faults the task. The end delegate later calls EndLoadAll and then
+                // Convert, so a failure in either faults the task too.
+                return Task<CultureRepositoryLoadAllResponse>.Factory.FromAsync(
+                    _repositoryService.BeginLoadAll,
+                    result => Convert(_repositoryService.EndLoadAll(result)),
+                    actualRequest,
+                    null
+                    );
             }
-            // FromAsync invokes BeginLoadAll with actualRequest right away. The end delegate later
-            // calls EndLoadAll and then Convert, so a failure in either faults the task.
-            return Task<CultureRepositoryLoadAllResponse>.Factory.FromAsync(
-                _repositoryService.BeginLoadAll,
-                result => Convert(_repositoryService.EndLoadAll(result)),
-                actualRequest,
-                null
-                );
+            catch (Exception ex)
+            {
+                return Faulted<CultureRepositoryLoadAllResponse>(ex);
+            }
         }
 
         /// <summary>
@@ -110,6 +130,17 @@
         protected abstract CultureRepositoryServiceLoadAllRequest Convert(CultureRepositoryLoadAllRequest request);
 
         protected abstract CultureRepositoryLoadAllResponse Convert(CultureRepositoryServiceLoadAllResponse response);
+
+        /// <summary>
+        /// Returns a task that has already failed with the given exception, so the task-based
+        /// operations report preparation failures the same way as failures of the service call.
+        /// </summary>
+        private static Task<TResponse> Faulted<TResponse>(Exception exception)
+        {
+            var completion = new TaskCompletionSource<TResponse>();
+            completion.SetException(exception);
+            return completion.Task;
+        }
 
         public void Dispose()
         {
